A health check always covers every enabled machine. Someone who has just repaired one Tentacle has to wait for the whole fleet to be checked before its status is refreshed.

Let whoever starts a health check say which machines it is for, by machine id. Enabled machines on the same endpoint as a chosen one should be refreshed too, so they never disagree. The log should name any chosen machine that is disabled or unknown, and if nothing is left to check, say so and stop. Without a choice, a health check must behave exactly as it does today.

The activity takes its list of machines from GetMachinesToCheck, which has no parameters. It queries the MachinesByEnvironment index, loads each machine and drops the disabled ones. The message that starts the run derives from StartControllerMessage and adds nothing of its own, so whoever starts the check has no way to say anything about its scope.

That is the gap. After one Tentacle has been repaired, the only way to refresh its stored status through this activity is to check every distinct endpoint. The cost of the run follows the size of the installation, not the size of the question, and the log fills with Tentacles nobody is asking about.

The natural home for the choice is the message, because it is the one thing Execute receives from the outside. I give it an optional array of machine ids, MachineIds. Ids fit better than endpoints or display names: the machines are already loaded by id here, and an id picks out a single machine where an endpoint may belong to several.

Null has to mean every enabled machine, since that is what a message built without the new property carries. The activity is registered as an IActivity under the name "Health", so whatever starts it probably builds the message generically and never touches the property. In that case the method returns the enabled machines before any of the narrowing happens, and the list has the same members in the same order as now.

An empty array is a separate decision. I could treat it as null, but a caller that works out a list and ends up with nothing would then set off a check of everything, which is the opposite of what it asked for. So an empty array selects no machines. The comment on the property says this, because it is the one part of the contract a caller could reasonably guess wrong.

Sharing endpoints is the interesting part. The header comment says one check runs per distinct endpoint and the result is mapped back to each machine. If machines-1 and machines-2 share an endpoint and only machines-1 is refreshed, the two can show different states for the very same Tentacle, although the fresh answer holds for both. I therefore widen the selection from the chosen machines to every enabled machine on their endpoints. This adds no checks, because the endpoints are deduplicated afterwards anyway.

The widening compares endpoints with Distinct and with Contains on a list. Both use the endpoint type's own equality, which the existing Distinct in Execute already depends on, so I introduce no second idea of what the same endpoint means. Each machine refreshed this way is named in the log, so that a status changing on a machine nobody chose does not look like a fault.

Take four machines: machines-1 and machines-2 on endpoint X, machines-3 on endpoint Y, and machines-4 disabled on endpoint Z. Today any run selects machines-1, machines-2 and machines-3, which gives two distinct endpoints. With MachineIds left null the new code selects the same three and the same two endpoints.

Now let the message name Machines-1, machines-4 and machines-9. Under the present code there is nowhere to put those ids. With the new code the selection is machines-1 and machines-2, so only endpoint X is checked. The log says that machines-4 is disabled, that machines-9 could not be found, and that machines-2 is updated because it shares an endpoint. Machines-3 is left alone.

To tell a disabled machine from an unknown one, the method has to see the disabled machines as well. At present the Where on Disabled sits inside the query chain, so both kinds vanish in the same way. I move that filter to just after the session block and keep the full loaded list for the explanation. Nothing more is fetched, as the present code already loads the disabled machines before discarding them. The comment in the session block has to follow the move.

A disabled machine stays unchecked even when it is named explicitly. Disabling is a standing decision about the machine, and a request to check it should not quietly override that. Throwing for an unknown or disabled id would be the stricter choice, but it would cost the caller the results for the valid ids in the same request. A log line per skipped id keeps the useful work and still explains the gap. The comparison ignores case, as Raven does for document ids by default, and the set also collapses an id that is given twice.

If a restricted run ends up with no machines, going on would print a heading with no Tentacles beneath it and finish with a completion message, which reads like success. Execute says instead that none of the requested machines can be checked, and returns before the checks and the summary. This applies only when ids were given. An unrestricted run that finds no enabled machine carries on as it does now. The cancellation check stays directly after loading, ahead of this test.

The closing log line also needs care. "Health check complete!" at the end of a partial run could be taken to mean the whole fleet was covered, so a restricted run gets its own wording and the unrestricted text remains as it is. One limit I accept is that machines come from an index, so a machine registered moments earlier may be reported as not found until the index catches up. An unrestricted run would probably miss it for the same reason.

Tests should pin down that a null MachineIds selects all enabled machines, that an empty array runs no checks and no summary, and that a single id yields one check while refreshing the enabled machines on its endpoint. Further cases worth having are a disabled machine on a chosen endpoint, which must stay untouched, a mix of valid, disabled and unknown ids, and an id whose case differs from the stored one. How a caller comes to fill in the ids lies outside this activity and still has to be checked where health checks are started.

@@ -4,6 +4,9 @@
  * CheckTentacleHealthActivity runs per distinct endpoint. The results are mapped back to each
  * machine and stored, then a LogSummaryActivity runs over the per-endpoint results. Cancellation
  * is checked after loading and again after the checks.
+ *
+ * A message may name particular machines. Then only those, and the enabled machines that share an
+ * endpoint with them, are checked and updated instead of every enabled machine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     {
         public class Message : StartControllerMessage
         {
+            // Optional ids of the machines to check. Null checks every enabled machine; an empty
+            // array selects no machine at all. Disabled machines are never checked, even when
+            // they are named here.
+            public string[] MachineIds { get; set; }
         }
 
         readonly IUnitOfWorkFactory unitOfWork;
@@ -35,8 +42,17 @@
         {
             // May contain several machines sharing one endpoint; the Distinct below relies on
             // endpoint equality to collapse them.
-            var machinesToCheck = GetMachinesToCheck();
+            var machinesToCheck = GetMachinesToCheck(message.MachineIds);
             EnsureNotCanceled();
+
+            // Only a restricted run stops here; a run over all machines goes on to its summary even
+            // when there is no enabled machine.
+            if (message.MachineIds != null && machinesToCheck.Count == 0)
+            {
+                Log.Info("None of the requested machines can be checked, so no health checks will be run");
+                return;
+            }
+
             var machineEndpoints = machinesToCheck.Select(m => m.Endpoint).Distinct().ToArray();
 
             Log.Info("The following Tentacles will be checked:");
@@ -75,25 +91,76 @@
 
             await Runtime.Execute(summary);
 
-            Log.Info("Health check complete!");
-        }
-
-        List<Machine> GetMachinesToCheck()
-        {
-            List<Machine> results = null;
+            // A partial run must not read as if every machine had been checked.
+            if (message.MachineIds == null)
+                Log.Info("Health check complete!");
+            else
+                Log.Info("Health check of the requested machines complete!");
+        }
+
+        List<Machine> GetMachinesToCheck(string[] machineIds)
+        {
+            List<Machine> machines = null;
             unitOfWork.InSession(session =>
             {
                 // Include lets each Load below be served from the session without a separate round
-                // trip; disabled machines are filtered only after loading, so they are neither
-                // checked nor updated.
-                results = session.Query<MachinesByEnvironment.Result, MachinesByEnvironment>()
+                // trip. Disabled machines are kept at this point, so that a requested machine that
+                // is disabled can be told apart from one that does not exist.
+                machines = session.Query<MachinesByEnvironment.Result, MachinesByEnvironment>()
                     .AsProjection<MachinesByEnvironment.Result>()
                     .Include(m => m.MachineId)
                     .FetchAll()
                     .Select(e => session.Load<Machine>(e.MachineId))
-                    .Where(m => !m.Disabled)
                     .ToList();
             });
+
+            // Disabled machines are neither checked nor updated.
+            var enabledMachines = machines.Where(m => !m.Disabled).ToList();
+            if (machineIds == null)
+                return enabledMachines;
+
+            // Document ids are matched without regard to case, and repeated ids count once.
+            var requestedIds = new HashSet<string>(machineIds, StringComparer.OrdinalIgnoreCase);
+            LogMachinesNotChecked(requestedIds, machines);
+            return NarrowToRequested(requestedIds, enabledMachines);
+        }
+
+        // Explains each requested machine that is left out, so that a gap in the results does not
+        // go unnoticed.
+        void LogMachinesNotChecked(HashSet<string> requestedIds, List<Machine> machines)
+        {
+            foreach (var id in requestedIds)
+            {
+                var requestedId = id;
+                var machine = machines.FirstOrDefault(m => string.Equals(m.Id, requestedId, StringComparison.OrdinalIgnoreCase));
+
+                if (machine == null)
+                    Log.Info("Machine " + requestedId + " could not be found, so it will not be checked");
+                else if (machine.Disabled)
+                    Log.Info("Machine " + requestedId + " is disabled, so it will not be checked");
+            }
+        }
+
+        // A check result holds for the endpoint, not for a single machine. Enabled machines that
+        // share an endpoint with a requested one are therefore kept as well; otherwise they could
+        // show a different status for the same Tentacle.
+        List<Machine> NarrowToRequested(HashSet<string> requestedIds, List<Machine> enabledMachines)
+        {
+            var requestedEndpoints = enabledMachines
+                .Where(m => requestedIds.Contains(m.Id))
+                .Select(m => m.Endpoint)
+                .Distinct()
+                .ToList();
+
+            var results = enabledMachines
+                .Where(m => requestedEndpoints.Contains(m.Endpoint))
+                .ToList();
+
+            foreach (var machine in results.Where(m => !requestedIds.Contains(m.Id)))
+            {
+                Log.Info("Machine " + machine.Id + " shares an endpoint with a requested machine, so it will be updated too");
+            }
+
             return results;
         }
 
